On the password input screen, pressing the main button before anything has been typed still asks the user to confirm an empty entry. Reopening the keyboard also starts blank and throws away what was typed. Pressing too early should bring up the keyboard, and reopening it should keep the typed text.

In input mode, `DisplayInput` sets `EntryText` to the guidance string `OtherPassword_0006`. The `Onclick` delegate then opens the confirmation dialog without checking anything, so a press with nothing typed confirms the guidance text. `OpenKeyboard` always calls `TouchScreenKeyboard.Open ("", ...)`, so a second opening starts blank. `Update` only copies non-empty, non-cancelled keyboard text into `EntryText`, so the label is the only record of what was typed. That makes it the natural thing to check and to prefill from.

I keep the decision on the label and add no new field. Each mode writes its guidance string into `EntryText`. Comparing against that string inside the delegate tells "nothing typed yet" apart from real input. `DisplayInput` already fetches the text table, so I store the guidance string in a local and use it both for the label and for the delegate's check. When it matches, the delegate calls `OpenKeyboard()` and returns; otherwise the dialog opens as before. I could gate this on the mode instead, but only input mode owns the delegate, so the delegate is the right place. `OpenKeyboard` does not know which mode is shown. It treats both guidance strings, `OtherPassword_0003` and `OtherPassword_0006`, as empty and otherwise prefills with the label text.

Edge cases: if a user types exactly the guidance text, it counts as nothing typed. That is acceptable, since such input is not a real password anyway. Cancelled or empty keyboard input leaves the label on the guidance text, so the next press reopens the keyboard again. Issue mode is unchanged: `Onclick` stays null and the decide sound plays. The header comment says input mode always opens the dialog, so it needs updating. The comment above `Onclick` needs the same fix. A test should pin three cases: an empty press opens the keyboard, a press after typing opens the dialog, and reopening prefills.

Example: in input mode with nothing typed, pressing the button today opens the `OtherPassword_0007` dialog. With the change it opens the keyboard with an empty initial text. After typing "abc123", the label reads "abc123" and the press opens the dialog in both versions. Reopening the keyboard today starts at "", and with the change it starts at "abc123".

@@ -3,7 +3,8 @@
  * mode and an input mode. Each mode refills the info, entry and button labels and disables the
  * button of the mode already shown. The main button's behaviour is held in Onclick: in issue mode
  * it is null, so ClickButton only plays the decide sound, and in input mode it opens a
- * confirmation dialog. Text typed on the on-screen keyboard is picked up by polling in Update.
+ * confirmation dialog, or the keyboard while nothing has been typed yet. Text typed on the
+ * on-screen keyboard is picked up by polling in Update, and reopening the keyboard starts from it.
  */
 using System;
 using UnityEngine;
@@ -100,13 +101,19 @@
 		InfoText.text					+=text.Get( "OtherPassword_0004")	+ "\n";
 		InfoText.text					+=text.Get( "OtherPassword_0005");
 		
-		EntryText.text					=text.Get( "OtherPassword_0006");
+		string			guide			= text.Get( "OtherPassword_0006");
+		EntryText.text					= guide;
 		ButtonLabel.text				=text.Get( "Common_0003");
 		
-		// Runs when ClickButton is pressed in input mode and captures the text table fetched
-		// above.
+		// Runs when ClickButton is pressed in input mode and captures the text table and the
+		// guidance text fetched above. While the entry still shows the guidance text nothing has
+		// been typed, so the keyboard is opened instead of the confirmation dialog.
 		Onclick							= delegate() 
 		{
+			if (EntryText.text == guide) {
+				OpenKeyboard ();
+				return;
+			}
 			DialogBase dialog 			= UIManager .GetInstance().CreateDialogClose(false);
 			dialog.SetText(text.Get( "OtherPassword_0007"),false);
 			dialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
@@ -116,7 +123,12 @@
 
 	// キーボードの表示を開く
 	public void OpenKeyboard() {
-		TouchScreenKeyboard keyboard			= TouchScreenKeyboard.Open ("",TouchScreenKeyboardType.Default);
+		// 入力済みの文字列から再開する (案内文の場合は空から)
+		SystemText		text					= Data.SystemText;
+		string			initial					= EntryText.text;
+		if (initial == text.Get( "OtherPassword_0003") || initial == text.Get( "OtherPassword_0006"))
+			initial								= "";
+		TouchScreenKeyboard keyboard			= TouchScreenKeyboard.Open (initial,TouchScreenKeyboardType.Default);
 		m_keyboard								= keyboard;
 	}
 
